The surgical operation section stores the start and end date-time, but it cannot say how long the operation took or whether the end was entered before the start. Anyone needing either answer must compare the two fields by hand. Let the section answer both itself. A missing or reversed time must never give a misleading duration, and entering and storing the two dates must work as before.

OperationStartDateTime and OperationEndDateTime each return their own DateTimeField, and the comment on the first says outright that the class does not compare them. Code that wants the length of an operation therefore has to read both values, handle the empty cases and subtract. It also has to notice when the end precedes the start. That rule concerns exactly these two fields, so I want it next to them, written once.

I add two read-only properties. IsOperationPeriodReversed is true only when both values are present and the end is earlier than the start. OperationDuration returns a TimeSpan?, which is null when either time is empty or the period is reversed. One property alone would not be enough, because a null duration cannot tell a half-filled section from a wrongly filled one, while a negative TimeSpan would flow quietly into totals. I do not make this a stored field: it would need its own entry in the entity description and could drift away from the two dates. I also do not turn the check into validation, because that could stop records with reversed dates from being saved, and nobody asks for that.

Take a start of 5 March 2024 23:30 and an end of 6 March 01:15. Today the section only hands back those two fields; with the new properties the duration is 1:45 and the reversed check is false. If the end date is mistakenly left as 5 March, plain subtraction gives minus 22:15. The new properties give a null duration and a true reversed check instead. With an empty end, the lifted comparison is false and the lifted subtraction is null, so no separate null branches are needed. Equal times count as valid and give a zero duration.

I read the values through Fields by the existing name constants and cast them to DateTime?. A null value stays null, and a value of an unexpected type throws instead of passing for an empty date. It still has to be checked that an empty date field holds null and not some other marker, since the cast would throw on that. DateTime subtraction ignores Kind, so the result assumes that both times are recorded on the same clock, which is probably the case for two dates entered on one form.

The constants, the StepString paths and the two field properties stay as they are, so the form that binds its date boxes to siaOperationStartDateTime and siaOperationEndDateTime is unaffected. The comment denying any comparison becomes false and has to be reworded, as does the header sentence saying that each member has a constant and a path, because the new properties have neither. Tests should pin down an ordinary period, one crossing midnight, equal times, a reversed pair, and each of the two times missing in turn.

@@ -1,8 +1,9 @@
 /*
  * Defines the surgical operation section entity as named fields in the inherited Fields store:
  * description, start and end date-time, protocol number, outcome and a GUID key, plus two settable
- * references and seven child lists of links. Each member is a name constant, a static StepString
- * path built from it, and a property that looks the field up by that name and casts it. Objects
+ * references and seven child lists of links. Each stored member is a name constant, a static
+ * StepString path built from it, and a property that looks the field up by that name and casts it.
+ * Two read-only properties are computed from the start and end date-time and are not stored. Objects
  * come from GetInstance, either by a new-object flag or by primary key, and from a given Apartment
  * or from BaseObject when none is passed. The class overrides neither initialization nor
  * validation, so both come entirely from the base.
@@ -37,7 +38,8 @@
         /// <summary>Дата, время начала операции</summary>
         public const string aOperationStartDateTime = "OperationStartDateTime";
         /// <summary>
-        /// Start and end are separate fields; this class does not compare them.
+        /// Start and end are separate fields and accept any values; IsOperationPeriodReversed and
+        /// OperationDuration compare them on request.
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField OperationStartDateTime { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aOperationStartDateTime]; } }
         public static readonly StepString siaOperationStartDateTime = new StepString(aOperationStartDateTime);
@@ -45,6 +47,33 @@
         public const string aOperationEndDateTime = "OperationEndDateTime";
         public PriteTra.Common.Fields.DateTimeField OperationEndDateTime { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aOperationEndDateTime]; } }
         public static readonly StepString siaOperationEndDateTime = new StepString(aOperationEndDateTime);
+        /// <summary>
+        /// True when both times are filled in and the end is earlier than the start. Equal times
+        /// are not reversed. This only reports the state and is not a validation rule.
+        /// </summary>
+        public bool IsOperationPeriodReversed
+        {
+            get
+            {
+                DateTime? start = (DateTime?)Fields[aOperationStartDateTime].Value;
+                DateTime? end = (DateTime?)Fields[aOperationEndDateTime].Value;
+                return end < start;
+            }
+        }
+        /// <summary>
+        /// Time from start to end, computed on each read. Null when either time is empty or the
+        /// period is reversed, so the result is never negative.
+        /// </summary>
+        public TimeSpan? OperationDuration
+        {
+            get
+            {
+                if (IsOperationPeriodReversed) return null;
+                DateTime? start = (DateTime?)Fields[aOperationStartDateTime].Value;
+                DateTime? end = (DateTime?)Fields[aOperationEndDateTime].Value;
+                return end - start;
+            }
+        }
         /// <summary>Номер протокола операции</summary>
         public const string aProtocolNumber = "ProtocolNumber";
         public PriteTra.Common.Fields.StringField ProtocolNumber { get { return (PriteTra.Common.Fields.StringField)Fields[aProtocolNumber]; } }
